The trade manager empties its cached listings whenever a list is requested, but keeps no record of what was asked for. To show another page, or to reload the list after buying or cancelling, a screen has to hold every filter itself and pass the full set again in the right order.

Let callers ask again for the most recent list, whether item search, commander search or own listings, either at another page or at the same one, and read which page was last requested. Blocked requests must not alter what is remembered. Existing requests and their packets stay as they are.

The manager treats a list request as something that happens once. The item search, the commander search and the own-listings request each write their arguments into a buffer, hand the buffer to the connector and set the in-flight flag. After that the arguments are gone. What remains is the cache of listings, and the searches and the own-listings request clear that cache, so it says nothing about which question produced it.

That becomes awkward as soon as a screen wants the same question again. Paging is the plainest case, since only the page number differs. Reloading after an action is the other: the trade screen calls RequestTraadeBuy with the selected listing, and once that is settled the list on display is probably out of date. In both cases the caller has to keep nine values for an item search, or ten for a commander search, and nearly all of them are plain longs. Swapping two of them compiles without complaint and quietly searches for something else.

The manager is the right place to remember this. It is the only code that knows whether a request really went out, because the gates are its own. A screen that stores its filters at the moment it calls cannot tell a sent request from a blocked one, so its idea of the current page can drift away from what the server was asked.

I therefore keep one remembered request in the manager, in _lastListRequest, and replace it right after SendSerialPacket returns in each of the three list methods. That position matters. A call stopped at a gate never gets there, and neither does one that throws while its fields are being written. In both situations the earlier request stays remembered, which is what the caller still needs.

For the stored form I use a small private base class with one subclass per kind of list. This follows the way the file already models listings, with a Trade base and subclasses for items and commanders. A single class with a kind field would carry country and m_mosType for item searches that have neither, and would need a switch to resend. A stored delegate would be shorter, but it would hide what is being held, and the page would still need a separate field. Keeping the classes nested and private also means no new type name reaches the rest of the program.

Each subclass resends by calling the same public method that made the request. I prefer that to storing the finished bytes. The page sits inside the payload and the values are written as variants, so patching a stored buffer would mean knowing where the page starts and how wide it is. Going through the public method also brings the gates, the cache clearing and the flag along without repeating any of them, and the packet layout stays defined in one place.

Take an item search with IDs 11 and 12, a name count of 2, levels 1 to 30, rarity, grade and type all 0, page 1 and sort column 3. Today, reaching page 2 means calling SendRequestItemList again with all nine arguments and only the page changed. With the new members, the caller uses RequestLastListPage(2), and the manager supplies the two IDs, the levels, the three zeros and the sort column. The call ends in the same method with the same values, so the payload is what the long call would have written, and LastListPage moves from 1 to 2.

Now suppose that page 2 call is made while a request is still in flight. The search method returns at its gate, nothing is sent, and LastListPage still reads 1. A screen can compare the page it asked for with the page it reads back and see that the request did not go out. I leave the new methods returning nothing, like the other requests, because the property already answers that question.

The name list needs its own copy. A caller may well reuse or empty the list it passes, and holding only the reference would turn a later page into a different search. If the screen clears its list after the first search in the example, the copy still holds 11 and 12. The copy is made by a loop bounded by nameCount, the same bound the send uses, so a longer list contributes only the IDs that were actually sent. It also accepts a null list with a count of 0, because the loop body never runs and the list is never touched.

I store nameCount beside the copied names instead of deriving it from the copy. For ordinary calls the two agree. For an odd value such as a negative count, the copy is empty while the sent field was negative, and a repeat ought to send what was sent before, without correcting it on the quiet.

Before any list has been requested there is nothing to repeat. LastListPage gives -1 then, and RequestLastListPage returns without sending, which leaves the cache alone too. The refresh method simply asks for LastListPage again, so it meets the same check and never sends a page of -1 by itself. I do not range-check the page argument, since the existing requests pass it straight on and whether numbering starts at 0 or 1 is probably the server's decision.

A refresh is a gated request like any other. If it is called straight after a buy, the flag set by that buy stops it. The serialized packet handling in the player code sets IsTradeSendRequest to false, so the sensible moment to refresh is after that has happened, and the comment on the method should say so. I considered queuing the refresh until the flag clears, but that would make the property setter send packets, which is a surprising side effect for code that only means to release the flag.

Clearing the cache does not forget the request. The list methods clear it themselves on the way to sending, and an emptied cache is precisely when a caller may want to fill it again. Adding, cancelling, buying and the other actions do not replace the remembered request either, because they are not lists. A refresh after any of them returns to the list the player was looking at.

Tests should pin down the payloads first: for each of the three kinds, the bytes of a repeat at page 2 should equal those of the full call at page 2. Beyond that, they should check that a blocked call leaves both LastListPage and the remembered filters alone, that altering the caller's name list afterwards has no effect, that a commander search following an item search is the one repeated, and that a fresh manager reports -1 and sends nothing. The timeout helper limits how often requests pass, so such tests probably have to allow for its interval or stand in for it.

@@ -5,7 +5,8 @@
  * method writes its fields as variants into a fixed byte buffer in a set order and hands it to
  * CSGameConnector. Most requests first pass the timeout helper and the in-flight flag, then set
  * that flag. So only one goes out until the flag is cleared through IsTradeSendRequest, and the
- * list searches also empty the cache before sending.
+ * list searches also empty the cache before sending. The last list request that went out is
+ * remembered with its filters, so it can be sent again for the same page or another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
         /// gated requests return early until it is set false through IsTradeSendRequest.
         /// </summary>
         bool _isTradeSendRequest;
+        /// <summary>
+        /// The last item search, commander search or my-list request that went out; null until the
+        /// first one does.
+        /// </summary>
+        ListRequest _lastListRequest;
 
         /// <summary>
         /// Cached listings in insertion order; the search and my-list requests clear it, and
@@ -362,6 +368,50 @@
                     _isTradeSendRequest = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Page of the last list request that went out, or -1 when there has been none. A blocked
+        /// request leaves it as it is.
+        /// </summary>
+        public long LastListPage
+        {
+            get
+            {
+                if (_lastListRequest == null) return -1;
+                return _lastListRequest.m_page;
+            }
+        }
+
+        /// <summary>
+        /// Sends the last list request again for the given page, keeping its filters. It passes the
+        /// same gates as the first time, and does nothing when no list was requested yet.
+        /// </summary>
+        public void RequestLastListPage(long page)
+        {
+            if (_lastListRequest == null) return;
+
+            _lastListRequest.Send(this, page);
+        }
+
+        /// <summary>
+        /// Sends the last list request again for the same page. After a buy or cancel, call it once
+        /// IsTradeSendRequest is false again, or the in-flight gate blocks it.
+        /// </summary>
+        public void RequestLastListRefresh()
+        {
+            RequestLastListPage(LastListPage);
+        }
+
+        // Copies only the IDs that were sent, so later changes to the caller's list do not matter.
+        static List<long> CopyNames(List<long> itemList, long nameCount)
+        {
+            List<long> names = new List<long>();
+            for (int i = 0; i < nameCount; ++i)
+            {
+                names.Add(itemList[i]);
+            }
+            return names;
         }
 
         // 아이템 거래 목록을 서버에 요청한다.
@@ -408,6 +458,19 @@
             buf.WriteVariant64(Sortcolumn);
 
             CSGameConnector.Instance.SendSerialPacket(PacketCommandID.GCICS_REQ_ITEM_TRADE, buf.Length(), buffer);
+            // Remembered only after the send, so a blocked call keeps the earlier request.
+            _lastListRequest = new ItemListRequest
+            {
+                m_page = page,
+                m_names = CopyNames(itemList, nameCount),
+                m_nameCount = nameCount,
+                m_minLevel = minLevel,
+                m_maxLevel = maxLevel,
+                m_rarity = rarity,
+                m_grade = grade,
+                m_type = type,
+                m_sortColumn = Sortcolumn
+            };
             // Marks a request in flight, which blocks every later gated request.
             IsTradeSendRequest = true;
 
@@ -467,6 +530,19 @@
             buf.WriteVariant64(Sortcolumn);
 
             CSGameConnector.Instance.SendSerialPacket(PacketCommandID.GCICS_REQ_CMD_TRADE, buf.Length(), buffer);
+            _lastListRequest = new CmdListRequest
+            {
+                m_page = page,
+                m_names = CopyNames(itemList, nameCount),
+                m_nameCount = nameCount,
+                m_country = country,
+                m_minLevel = minLevel,
+                m_maxLevel = maxLevel,
+                m_grade = grade,
+                m_type = type,
+                m_mosType = mosType,
+                m_sortColumn = Sortcolumn
+            };
             IsTradeSendRequest = true;
 
             if (CSUtils.IsDebug() == true)
@@ -502,6 +578,7 @@
             buf.WriteVariant64(page);
 
             CSGameConnector.Instance.SendSerialPacket(PacketCommandID.GCICS_REQ_MY_TRADE, buf.Length(), buffer);
+            _lastListRequest = new MyListRequest { m_page = page };
             IsTradeSendRequest = true;
 
             if (CSUtils.IsDebug() == true) Debug.Log("RequestTraadeMyList,  page:" + page);
@@ -645,5 +722,63 @@
             CSGameConnector.Instance.SendSerialPacket(PacketCommandID.GCICS_REQ_TRADE_ITEM_HOLD, buf.Length(), buffer);
             IsTradeSendRequest = true;
         }
+
+        /// <summary>
+        /// One list request that went out. Send repeats it through the public request method, so the
+        /// gates and the packet layout stay in one place.
+        /// </summary>
+        abstract class ListRequest
+        {
+            public long m_page;
+
+            public abstract void Send(TradeManager manager, long page);
+        }
+
+        class ItemListRequest : ListRequest
+        {
+            public List<long> m_names;
+            public long m_nameCount;
+            public long m_minLevel;
+            public long m_maxLevel;
+            public long m_rarity;
+            public long m_grade;
+            public long m_type;
+            public long m_sortColumn;
+
+            public override void Send(TradeManager manager, long page)
+            {
+                manager.SendRequestItemList(
+                    m_names, m_nameCount, m_minLevel, m_maxLevel,
+                    m_rarity, m_grade, m_type, page, m_sortColumn);
+            }
+        }
+
+        class CmdListRequest : ListRequest
+        {
+            public List<long> m_names;
+            public long m_nameCount;
+            public long m_country;
+            public long m_minLevel;
+            public long m_maxLevel;
+            public long m_grade;
+            public long m_type;
+            public long m_mosType;
+            public long m_sortColumn;
+
+            public override void Send(TradeManager manager, long page)
+            {
+                manager.SendRequestCmdList(
+                    m_names, m_nameCount, m_country, m_minLevel, m_maxLevel,
+                    m_grade, m_type, m_mosType, page, m_sortColumn);
+            }
+        }
+
+        class MyListRequest : ListRequest
+        {
+            public override void Send(TradeManager manager, long page)
+            {
+                manager.RequestTraadeMyList(page);
+            }
+        }
     }
 }
